When the data models of a repository are listed, one row with an unusable value, such as an empty MODEL_ID, hides every model after it. A damaged row should cost only itself: it should be logged, and all other models should still be returned in their usual order.

GetAllDataModel converts each row inside the foreach, and the only catch surrounds the whole read. int.Parse on MODEL_ID throws for a DBNull, which ToString turns into an empty string, and for any other text that is not an int. That exception leaves the loop, so the method returns just the models added before the bad row. The result is non-null and looks normal, and the screens that assign it straight to Rule_Data_Models cannot tell that it is cut short.

Take three rows with MODEL_ID 4, DBNull and 9. Today model 4 is added, the second row throws a FormatException, and the caller receives only model 4. With a try around each row, the second row is logged and skipped, and the caller receives 4 and 9. If the second value is 99999999999, int.Parse throws an OverflowException, with the same outcomes before and after. When every row is sound, the same models come back in the same order, because the add stays where it is.

I could switch MODEL_ID to int.TryParse, but that covers one column, while any later conversion in the row can end the loop just as well. I also don't want to keep a half-read model: without its real Id or its XML it would look like a valid entry, and somebody could probably open it and save it back. Since the add is the last step in the row, a catch placed right after it leaves out exactly the rows that did not convert completely. The catch around the whole read stays for failures outside a single row, such as a database error.

One side effect is in the log. If a fault affects all rows, for instance a missing column, there is now one entry per row instead of a single one, and the returned collection is empty as before. I accept that, since each entry stands for a model that is absent. The comment at the top of the method describes the early stop and has to change too. A test should put a bad row first, in the middle and last, and check that the remaining models arrive in order.

@@ -418,8 +418,9 @@
         /// </summary>
         /// <returns>List of RuleDataModel instances</returns>
         public static RuleDataModelCollection GetAllDataModel(Repository repository) {
-            // The only catch surrounds the whole read, so one bad row, such as a non-numeric
-            // MODEL_ID, ends the loop and only the models added before it are returned.
+            // Each row has its own catch, so one bad row, such as a non-numeric MODEL_ID, is
+            // logged and left out while the models before and after it are returned. The outer
+            // catch handles failures around the whole read.
             RuleDataModelCollection instance = new RuleDataModelCollection();
             try {
                 ConfigurationHelper.SetCultureSettings();
@@ -433,6 +434,9 @@
                     if (dataTable != null) {
                         foreach (DataRow dataRow in dataTable.Rows) {
                             var dataModel = new RuleDataModel();
+                            // This per-row try logs a row that fails to convert and moves on to
+                            // the next one.
+                            try {
                             dataModel.Id = int.Parse(dataRow["MODEL_ID"].ToString());
 
                             if (!string.IsNullOrEmpty(dataRow["MODEL"].ToString())) {
@@ -455,6 +459,11 @@
                             // Rows are added in the order the procedure returns them; unlike the
                             // rule loaders, this collection is not sorted.
                             instance.Add(dataModel);
+                            } catch (Exception exception) {
+                                // The add above is the last step, so a partly filled model never
+                                // reaches the collection.
+                                Logger4Net.WriteException(exception);
+                            }
 
                         }
                     }
